The console's `wait` command only lets the UI thread go idle and ignores anything typed after it. Content that arrives later, such as a list filled from the server, may still be missing, so someone driving the phone by hand or from a script has to repeat `show` until it turns up. Let `wait` take the name or text of an element, by the same matching `tap` uses, and return once the screen shows it. An optional last number gives the limit in seconds, ten without one. If time runs out, answer with an error. Plain `wait` must behave as now, and the help line should show the new form.

The `wait` case in `Command` is a bare `break`, so all it does is fall through to whatever follows the switch for every command that does not return inside it. Typing `wait 第9集` is accepted and the extra word is silently dropped. An idle UI thread is probably not the same as a finished page: a request in flight to the video service leaves the thread with nothing to do until the response is posted back. A script that taps straight after a `wait` can therefore race the content it needs.

The useful question is whether a given element is on the screen yet, and `Find` already answers it for the other commands. It prefers an exact name, then an exact text, then a text containing the words. I want `wait` to use exactly that matching, so that a successful `wait X` means a following `tap X` has something to land on. Searching the string that `Screen` produces would be shorter, but it would also match type names and the bracketed list counts, which `tap` cannot touch.

`Find` ends in a `throw` when nothing matches, which is right for `tap` but awkward for polling, where a miss is the normal state. Catching `ArgumentException` on every round would work, yet it could hide an `ArgumentException` raised for some other cause. I prefer to move the search into a private `Lookup` that returns null, and leave `Find` as a thin public method that throws the same exception with the same message. The tests call `Find` directly and cast its result, so its signature and outcome have to stay put.

The polling itself goes into `WaitFor`. Each look runs through `UIThread.Invoke`, because the tree belongs to that thread, but the pause of 100 ms happens on the calling thread, so the app is free to load and draw in between. Sleeping inside the invoked delegate would block the very work being waited for. The first look comes before any pause, so an element that is already there costs no delay, and a limit of 0 amounts to a single check.

For the limit I reuse the convention `tap` and `hold` have: the target may contain spaces, and a last word that parses as a number is an operand of its own. That parsing currently sits inside their case, so I lift it into `Operands` and let both callers use it rather than keep two copies that could drift. It trims the words as the case does now. `tap 第9集` still yields the single entry `第9集`, and `tap AlbumList 2` still yields `AlbumList` and `2`.

Under the present lines `wait 第9集 20` and `wait` take the same path. With the new ones, the first splits into `第9集` and `20`, and returns as soon as a visible element matches or else answers `error: nothing called 第9集 within 20 s`. Without the number the limit is `WaitSeconds`, which is 10. A plain `wait` gives an empty target, skips `WaitFor` and reaches the same `break` as before. The timeout is an exception because `Command` already turns exceptions into `error:` answers.

Two consequences deserve to be plain. Words after `wait` used to be harmless and now mean something, so `wait 5` looks for an element called `5` instead of pausing five seconds; the help text spells out the order, target first and seconds second. And a target whose own last word is a number, after a space, loses that word to the limit, the same ambiguity `tap` has with its list item.

A test should pin down that `wait` on a text that loads late returns without an error and that the element can then be found. It should also check that an absent name with a limit of 1 answers with the error after roughly that time, and that plain `wait` still returns no error. The existing `tap` and `hold` tests should cover the shared parsing, though a `tap` with a list index is worth checking if none has one.

@@ -35,7 +35,11 @@
     public static class Program
     {
         const string Help = "commands: show | tap NAME|TEXT [N] | hold NAME|TEXT [N] | type NAME TEXT | select NAME N | back | "
-            + "scroll NAME | dialog N | shake | rotate | net wifi|cellular|none | pick FILE | tiles | wait | quit";
+            + "scroll NAME | dialog N | shake | rotate | net wifi|cellular|none | pick FILE | tiles | "
+            + "wait [NAME|TEXT [SECONDS]] | quit";
+
+        /// <summary>How long wait looks for its target when the command gives no seconds.</summary>
+        const int WaitSeconds = 10;
 
         public static int Main(string[] args)
         {
@@ -144,12 +148,8 @@
                         return UIThread.Invoke(Screen);
                     case "tap":
                     case "hold":
-                        // The target may hold spaces; a last word that is a number is the list item.
-                        string target = line.Trim().Substring(parts[0].Length).Trim();
-                        int space = target.LastIndexOf(' ');
-                        int n;
-                        string[] touched = space > 0 && int.TryParse(target.Substring(space + 1), out n)
-                            ? new[] { target.Substring(0, space), n.ToString() } : new[] { target };
+                        // A number after the target is the list item.
+                        string[] touched = Operands(line.Trim().Substring(parts[0].Length));
                         answer = UIThread.Invoke(() => Touch(parts[0] == "hold", touched));
                         break;
                     case "type":
@@ -215,6 +215,10 @@
                                 .Select(x => "live " + string.Join(" ", x.Descendants("image").Select(m => (string)m.Attribute("src")))
                                     + " \"" + string.Join(" ", x.Descendants("text").Select(t => t.Value)) + "\"")));
                     case "wait":
+                        // With a target, until the screen shows it; a number after it is the limit in seconds.
+                        string[] awaited = Operands(line.Trim().Substring(parts[0].Length));
+                        if (awaited[0] != "")
+                            WaitFor(awaited[0], awaited.Length > 1 ? int.Parse(awaited[1]) : WaitSeconds);
                         break;
                     default:
                         return Help;
@@ -373,6 +377,12 @@
         /// <summary>The visible element with that name, else the first whose text is or contains it.</summary>
         public static DependencyObject Find(string nameOrText)
         {
+            return Lookup(nameOrText) ?? throw new ArgumentException("nothing called " + nameOrText);
+        }
+
+        /// <summary>What Find answers, but null when nothing matches.</summary>
+        static DependencyObject Lookup(string nameOrText)
+        {
             Frame frame = Window.Current.Content as Frame;
             DependencyObject root = (frame != null ? frame.Content : Window.Current.Content) as DependencyObject;
             // An open flyout or popup is on top of the page.
@@ -381,8 +391,30 @@
                 .Where(d => !(d is UIElement) || Shown((UIElement)d)).ToList();
             return all.FirstOrDefault(d => d is FrameworkElement && ((FrameworkElement)d).Name == nameOrText)
                 ?? all.FirstOrDefault(d => Text(d) == nameOrText)
-                ?? all.FirstOrDefault(d => Text(d) != null && Text(d).Contains(nameOrText))
-                ?? throw new ArgumentException("nothing called " + nameOrText);
+                ?? all.FirstOrDefault(d => Text(d) != null && Text(d).Contains(nameOrText));
+        }
+
+        /// <summary>Returns once the screen shows what Find would find; throws when the seconds pass without it.</summary>
+        static void WaitFor(string nameOrText, int seconds)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (UIThread.Invoke(() => Lookup(nameOrText)) == null)
+            {
+                if (DateTime.UtcNow >= end)
+                    throw new TimeoutException("nothing called " + nameOrText + " within " + seconds + " s");
+                // Pause on this thread, so that the app's own can go on loading.
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>A command's target, which may hold spaces, and the number after it if the last word is one.</summary>
+        static string[] Operands(string words)
+        {
+            words = words.Trim();
+            int space = words.LastIndexOf(' ');
+            int n;
+            return space > 0 && int.TryParse(words.Substring(space + 1), out n)
+                ? new[] { words.Substring(0, space), n.ToString() } : new[] { words };
         }
 
         static bool Shown(UIElement element)
